The command script can move virtual axes with axis, but it has no way to press a virtual input button such as Jump. Anything in the level that reads buttons through the cross-platform input manager cannot be driven from a script; such a line only prints "unknown command". Add a button command that can hold a named button down, release it, or tap it for a single frame. Names may contain spaces, as axis names can. Pressing twice or releasing a button that is not down should report it rather than pass silently. A fresh start should not inherit buttons left held by an earlier run.

Execute reads one line, splits it into words and dispatches on the first word. Only wait, axis, click, press, call and inspect are known; anything else ends in the final else and prints "unknown command: " plus the word. The axis branch is the only route into CrossPlatformInputManager, through SetAxis. Scripts written for this host can therefore steer a character but cannot make it jump or fire. The input manager has a button half, SetButtonDown and SetButtonUp, that the command set simply never reaches. That is the gap: a line like "button Jump down" today prints "unknown command: button" and changes nothing.

The new command follows the axis shape on purpose. Axis joins every word between the command and the last one into the name and parses the last word as the value, so "axis Mouse X 0.5" works with a spaced name. For a button the last word is a state rather than a number. "button Jump down" holds Jump, "button Jump up" releases it, and "button Jump tap" presses it for one frame and lets go. Reusing words[1..^1] and words[^1] keeps the two commands reading alike. It also means a missing argument fails the same way it already does for axis. A bare "button" makes the range 1..0 invalid, the range throws ArgumentOutOfRangeException, and the existing catch prints it instead of ending the run.

I considered a single tap-only form, "button Jump", with no state word. A tap alone cannot hold a button across a wait, and holding across frames is exactly what a charge or a long jump needs. Dropping the state word would also make spaced names ambiguous. So the state word is required, and it must be one of down, up or tap. Any other word throws an ArgumentException naming the word, and the existing catch prints it as "ArgumentException: button state must be down, up or tap, not hold" for a line ending in hold. A line like "button down" has a legal range but an empty name. Passing an empty name to the input manager would be meaningless, so that also throws an ArgumentException.

Tap needs time to pass between press and release. Otherwise nothing in the scene ever observes the button down. The file already has the right unit: Start runs Engine.Step(1f / 30) for its first frame, and the wait comment describes Engine.Run as 30-frame-per-second steps. Tap therefore calls SetButtonDown, steps once by 1f / 30, then calls SetButtonUp. I wrap the step in try/finally so the button is released even if a script in the scene throws during that frame. Without that, an exception inside the step would leave the button down with nothing tracking it. The exception still reaches Execute's catch and is printed as before.

Down and up need some memory of what the script holds. Without it, "button Jump up" on a button never pressed would quietly call SetButtonUp. A doubled down would be just as silent, and a script mistake would go unnoticed. I keep a static HashSet<string> of held names; that needs using System.Collections.Generic, which the file does not import yet. Down adds the name and, only if it was new, calls SetButtonDown; otherwise it prints "Jump is already down". Up removes the name and, only if it was there, calls SetButtonUp; otherwise it prints "Jump is not down". Tap on a held button prints "already down" as well. Releasing it inside tap would silently end a hold that the script still expects.

These refusals are printed lines, not exceptions. That matches Click and Press, which print "is not active" and similar reasons rather than throw. Malformed input, such as a missing name or an unknown state, throws like an unparsable wait number does. A well-formed command that does not fit the current state is reported in prose.

The held set brings one more duty. Program is static, and callers run Program.Start to get a fresh scene, then Program.Execute for each command. A button still held when Start runs again would survive into the new scene through both the set and the input manager. Start therefore calls SetButtonUp for every held name, then clears the set, all before Engine.Reset. Engine.Reset probably resets much of the engine, but I would rather not depend on it clearing virtual input it may not own. An empty set makes the loop do nothing, so a plain first start behaves exactly as now. The summary on Start changes to say that it releases held buttons.

Naming needs care. The file already uses Button as the UI type in Press and Inspect, through GetComponent<Button>() and Button.ButtonClickedEvent. A method called Button on Program would read confusingly next to those, even where the compiler resolves it. The helper is called SetButton instead, after the input manager calls it wraps.

The comment inside Execute that explains the wait and axis forms would become incomplete. It gains a sentence saying that button takes its name the same way, with "button Jump down" holding Jump until "button Jump up". Execute's other texts stay as they are: the unknown-command message, the no-object message, and the catch that unwraps TargetInvocationException. So does every existing branch.

Some traces under the new lines help. The line "button Jump down" yields name "Jump" and state "down". The set did not hold Jump, so SetButtonDown("Jump") runs and nothing is printed. A later "wait 1" runs the scene with Jump held for its steps. Then "button Jump up" removes Jump and calls SetButtonUp("Jump"), again silently. Repeating "button Jump up" prints "Jump is not down". The line "button Fire 1 tap" yields name "Fire 1", presses it, runs one 1/30 step and releases it. Before this change, every one of these lines printed "unknown command: button".

Tests should pin down that an unknown state and an empty name each print an ArgumentException line, and that a doubled down and a stray up print the two refusals. A spaced name should be accepted whole. A tap should leave nothing held, so a following "button X up" reports "X is not down". A hold should also not survive a new Program.Start: after a restart the same up command is refused.

@@ -1,6 +1,7 @@
 // The host's part: starts the level scene and passes a player's typed commands on to it, one a line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+	/// <summary>Buttons that a button down command holds and no button up command has released yet.</summary>
+	static readonly HashSet<string> held = new HashSet<string>();
+
 	/// <summary>
 	/// Runs one command per input line until standard input ends.
 	/// </summary>
@@ -21,9 +25,13 @@
 			Execute(line);
 	}
 
-	/// <summary>Builds the scene and runs its first frame.</summary>
+	/// <summary>Releases any held buttons, then builds the scene and runs its first frame.</summary>
 	public static void Start()
 	{
+		// A hold left over from an earlier run must not leak into the new scene.
+		foreach (var name in held)
+			CrossPlatformInputManager.SetButtonUp(name);
+		held.Clear();
 		Engine.Reset();
 		Level.Build();
 		Engine.Step(1f / 30);
@@ -38,13 +46,15 @@
 			return;
 		try
 		{
-			// wait 2 runs Engine.Run's 30-frame-per-second steps, so 60 frames; for axis, every
-			// word between the command and the last forms the name: axis Mouse X 0.5 sets Mouse X
-			// to 0.5.
+			// wait 2 runs Engine.Run's 30-frame-per-second steps, so 60 frames; for axis and button,
+			// every word between the command and the last forms the name: axis Mouse X 0.5 sets
+			// Mouse X to 0.5, and button Jump down holds Jump until button Jump up.
 			if (words[0] == "wait")
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (words[0] == "axis")
 				CrossPlatformInputManager.SetAxis(string.Join(" ", words[1..^1]), float.Parse(words[^1], CultureInfo.InvariantCulture));
+			else if (words[0] == "button")
+				SetButton(string.Join(" ", words[1..^1]), words[^1]);
 			else if (new[] { "click", "press", "call", "inspect" }.Contains(words[0]))
 			{
 				var target = GameObject.Find(words[1]);
@@ -72,6 +82,49 @@
 		}
 	}
 
+	/// <summary>Holds, releases or taps a virtual input button.</summary>
+	static void SetButton(string name, string state)
+	{
+		// down holds the button until a later up; tap holds it for a single 1/30 second frame, the
+		// step Start runs, and releases it again even if that frame throws. Pressing a held button
+		// or releasing one not held is refused with a printed line, as Click and Press refuse.
+		if (name.Length == 0)
+			throw new ArgumentException("button needs a name before its state");
+		if (state == "down")
+		{
+			if (!held.Add(name))
+				Console.WriteLine(name + " is already down");
+			else
+				CrossPlatformInputManager.SetButtonDown(name);
+		}
+		else if (state == "up")
+		{
+			if (!held.Remove(name))
+				Console.WriteLine(name + " is not down");
+			else
+				CrossPlatformInputManager.SetButtonUp(name);
+		}
+		else if (state == "tap")
+		{
+			if (held.Contains(name))
+				Console.WriteLine(name + " is already down");
+			else
+			{
+				CrossPlatformInputManager.SetButtonDown(name);
+				try
+				{
+					Engine.Step(1f / 30);
+				}
+				finally
+				{
+					CrossPlatformInputManager.SetButtonUp(name);
+				}
+			}
+		}
+		else
+			throw new ArgumentException("button state must be down, up or tap, not " + state);
+	}
+
 	static void Click(GameObject target)
 	{
 		if (target.activeInHierarchy)
